The JSON-LD parser only understands some of the standard ways a document can be laid out. A `@context` written as an array, or as an object whose `@vocab` is schema.org, is reported as a missing context and the entity loses its properties. A `@graph` holding a single object, or no nodes at all, turns the whole input into a broken entity. A `@graph` wrapper inside a root array is treated as an ordinary entity. Pages with valid markup should have their entities read in all these layouts, while documents that really lack schema.org are still reported.

The weakness sits in the outermost layer of the parser, where it decides what a document is before any property is read. Three decisions are made there: whether the `@context` names schema.org, whether the object is a `@graph` wrapper, and how the items of a root array are handled. Each accepts one common spelling and mistreats others that JSON-LD allows equally.

The context check is the most costly one. `ValidateSchemaOrgContext` looks at a property only when its value kind is `String` and its name is `@context`. An array or object context is passed over, the loop runs out and the answer is false. The caller then sets `ErrorType.MissingContext`, clears the properties and records only the type. That message is wrong for such a document, because the context is there and does name schema.org.

Take `{"@context":{"@vocab":"//schema.org/"},"@type":"Product","name":"Lamp"}`. Under the present lines the value kind is `Object`, the condition fails, and the result is one entity flagged with `MissingContext` and without its name. Under the new lines the object's `@vocab` is a string containing `//schema.org`, the check passes, and the entity goes through `TraverseObject` like any other, keeping both its type and `name`.

The graph check has a different fault. `CheckForGraphStructure` returns true for any property called `@graph`, whatever its value is. The graph is then walked with `EnumerateArray`, which throws on anything but an array. For `{"@context":"//schema.org","@graph":{"@type":"Person","name":"A"}}` the exception reaches the catch in `Parse`, and a perfectly readable person becomes a `JsonBroken` entity. With the new lines that object is read as the graph's only node.

A `@graph` of null or a plain string is the odd case. I could go on throwing for it, but root array items will now take the same path as a root object, and one such item would then discard all its siblings. So only an object or an array counts as a graph, and anything else leaves the object to the ordinary path. A lone root object with `"@graph":null` therefore stops being reported as broken and is judged on its context and its other properties. A string stays as a plain property.

The third gap is the root array. Its loop checks each item's context and hands it straight to `TraverseObject`, without asking whether the item is a wrapper. For `[{"@context":"//schema.org","@graph":[{"@type":"Person","name":"A"},{"@type":"Organization","name":"B"}]}]` the present lines produce one top-level entity for the wrapper, with the person and the organization probably hanging beneath it as `@graph` properties. The new lines give two top-level entities, as the same wrapper gives when it is the root.

The cause there is duplication. `ParseArrayOfEntities` serves both root arrays and graph contents, switched by `checkContext`, and it repeats the missing-context handling that `ParseSingleEntity` already has. Teaching that method about wrappers would mean a third copied decision. I prefer to split it by meaning: a root array item is a document of its own and goes to `ParseSingleEntity`, while a graph node is covered by its wrapper and goes through a small shared routine without a context check. The flag then has no purpose left.

One consequence deserves stating. An array item that has a `@graph` but no schema.org context gets a `MissingContext` error today. It will now be opened without that check, because `ParseSingleEntity` already gives the graph priority over validating the object's own context. Keeping a stricter rule only inside arrays would make the same text mean two things depending on a pair of brackets around it.

For the context itself I use a recursive check over the value. A string passes when it contains `//schema.org` under an ordinal comparison, exactly as now. An array passes when any of its items does, which covers the usual pair of schema.org plus a local extension object. An object passes only through `@vocab`. Recursion depth is not a concern, since the document options shared by `Parse` already limit nesting.

I deliberately do not accept an object that merely binds a prefix to schema.org. Its names would look like `schema:name`, and nothing in this change expands them, so accepting the context would yield entities full of names that consumers probably do not recognise. `MissingContext` remains the more honest answer until prefixes are supported. Objects that map single terms to schema.org addresses stay rejected for a similar reason.

An array is also judged loosely: if schema.org comes first and a later object sets a different `@vocab`, the document still passes. Strict JSON-LD would let the later value win. This check only asks whether schema.org is involved at all, though, and full context processing is far more than the question needs.

Repeated `@context` keys need a little care. At present the first string decides, and values of other kinds before it are skipped. I keep that: any value naming schema.org passes at once, a string naming something else ends the search with false, and an unhelpful array or object lets the loop go on. No document that passes today starts to fail through this.

The surrounding contract holds. An empty graph still adds nothing, so `Parse` still returns null for it, and graph nodes keep their document order. The HTML parser creates this class as `new JsonLdParser(_logger)`, and neither the constructor nor the signature of `Parse` changes. Some comments do become false, namely the header's account of string contexts and root arrays and the note in `Parse` about a non-array `@graph`, so they have to be corrected alongside the code.

Tests should pin each layout by its outcome: array and `@vocab` contexts keep their properties with no error, a single-object graph gives one entity, and a wrapper in a root array gives one entity per node. A root array mixing a wrapper, a plain entity and an item without context should give all of them in order, with only the last flagged. On the negative side, a foreign string, an array of foreign strings and a prefix-only object must still give `MissingContext`, and truly malformed text must still give `JsonBroken`.

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON-LD string into a list of StructuredDataObject entities. Parse strips an optional
  * CDATA wrapper, parses the text with JsonDocument and then picks a path by the root kind. A root
- * object goes through ParseSingleEntity, which follows @graph when present, and a root array goes
- * through ParseArrayOfEntities. TraverseObject fills each entity's properties and recurses through
- * nested objects and arrays, creating child entities that carry their parent's key. Entities
- * without a string schema.org @context are kept with a MissingContext error and only their type.
+ * object goes through ParseSingleEntity, which follows @graph when it holds an object or an array,
+ * and each object in a root array takes the same path. TraverseObject fills each entity's
+ * properties and recurses through nested objects and arrays, creating child entities that carry
+ * their parent's key. Entities outside a @graph whose @context does not name schema.org, as a
+ * string, inside an array or as @vocab, are kept with a MissingContext error and only their type.
  * Any exception during the pass is logged and replaced by a single JsonBroken entity.
  */
 using System.Runtime.CompilerServices;
@@ -37,6 +38,10 @@
 	/// SchemaType given to the placeholder entity that stands for unparseable input.
 	/// </summary>
 	const string UnknownBrokenType = "Unknown";
+	/// <summary>
+	/// Text that marks a @context or @vocab string as schema.org, whatever scheme stands before it.
+	/// </summary>
+	const string SchemaOrgMarker = "//schema.org";
 
 	/// <summary>
 	/// Tags every log event with this type as the source context.
@@ -56,9 +61,8 @@
 		if (json.Length == 0)
 			return null;
 		
-		// Everything below, including GetDecimal on out-of-range numbers, depth-limit failures and
-		// EnumerateArray on a non-array @graph, throws into the catch, which turns the whole input
-		// into one broken entity.
+		// Any failure below, such as GetDecimal on an out-of-range number or nesting past the depth
+		// limit, throws into the catch, which turns the whole input into one broken entity.
 		try
 		{
 			var cleanedJson = CleanJson(json);
@@ -82,9 +86,9 @@
 					
 				case JsonValueKind.Array:
 					var arrayEntities = new List<StructuredDataObject>(rootElement.GetArrayLength());
-					// Items at the top level of a root array each need their own schema.org
-					// @context.
-					return ParseArrayOfEntities(rootElement, arrayEntities, in options, checkContext: true)
+					// Items at the top level of a root array are separate documents: each is a
+					// @graph wrapper or needs its own schema.org @context.
+					return ParseRootArray(rootElement, arrayEntities, in options)
 						? (arrayEntities.Count > 0 ? arrayEntities : null)
 						: null;
 					
@@ -146,7 +150,7 @@
 		return json.Slice(start);
 	}
 
-	bool ParseArrayOfEntities(JsonElement rootElement, List<StructuredDataObject> entities, in JsonLdParserOptions options, bool checkContext)
+	bool ParseRootArray(JsonElement rootElement, List<StructuredDataObject> entities, in JsonLdParserOptions options)
 	{
 		foreach (var element in rootElement.EnumerateArray())
 		{
@@ -154,33 +158,54 @@
 			// entities.
 			if (element.ValueKind != JsonValueKind.Object)
 				continue;
-
-			var entity = CreateStructuredDataObject(in options);
 			
-			if (checkContext && !ValidateSchemaOrgContext(element))
-			{
-				// Entity is kept despite the failed context check so the error can be reported
-				// against its type; Clear drops any properties before ParseTypeProperty records
-				// the type.
-				entity.Error = ErrorType.MissingContext;
-				entity.Properties.Clear();
-				ParseTypeProperty(element, entity);
-				entities.Add(entity);
-				continue;
-			}
-
-			// Objects with no non-null properties other than @context are dropped silently.
-			if (TraverseObject(element, entity, in options))
-			{
-				entities.Add(entity);
-				CleanEntitySchemaType(entity);
-			}
+			// Each item is read as if it were the root itself. The result is not needed here,
+			// because an item that yields nothing leaves the list as it was.
+			ParseSingleEntity(element, entities, in options);
 		}
 		// The count is taken over the whole list, so entities added earlier by the caller also
 		// count.
 		return entities.Count > 0;
 	}
 	
+	/// <summary>
+	/// Reads the nodes of a @graph, which is either an array of nodes or a single node written
+	/// without an array around it.
+	/// </summary>
+	/// <returns>True when at least one node became an entity</returns>
+	bool ParseGraph(JsonElement graphElement, List<StructuredDataObject> entities, in JsonLdParserOptions options)
+	{
+		if (graphElement.ValueKind == JsonValueKind.Object)
+			return AddEntity(graphElement, entities, in options);
+
+		var added = false;
+		foreach (var element in graphElement.EnumerateArray())
+		{
+			// Strings, numbers and nested arrays inside the graph are skipped.
+			if (element.ValueKind == JsonValueKind.Object)
+				added |= AddEntity(element, entities, in options);
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Traverses one object into a new top-level entity, without looking at its @context.
+	/// </summary>
+	/// <returns>True when the entity was added</returns>
+	bool AddEntity(JsonElement element, List<StructuredDataObject> entities, in JsonLdParserOptions options)
+	{
+		var entity = CreateStructuredDataObject(in options);
+
+		// Objects with no non-null properties other than @context are dropped silently.
+		if (!TraverseObject(element, entity, in options))
+			return false;
+
+		entities.Add(entity);
+		CleanEntitySchemaType(entity);
+		return true;
+	}
+
 	bool ParseSingleEntity(JsonElement rootElement, List<StructuredDataObject> entities, in JsonLdParserOptions options)
 	{
 		// A @graph wrapper takes priority over validating the root's own @context.
@@ -193,9 +218,11 @@
 			
 			// Items inside @graph are not context-checked; the wrapper's context is assumed to
 			// cover them.
-			return ParseArrayOfEntities(graphElement, entities, in options, checkContext: false);
-		}
-
+			return ParseGraph(graphElement, entities, in options);
+		}
+
+		// An entity that fails the context check is kept so the error can be reported against its
+		// type; Clear drops any properties before ParseTypeProperty records the type.
 		if (!ValidateSchemaOrgContext(rootElement))
 		{
 			var entity = CreateStructuredDataObject(in options);
@@ -207,15 +234,7 @@
 			return true;
 		}
 
-		var mainEntity = CreateStructuredDataObject(in options);
-		if (TraverseObject(rootElement, mainEntity, in options))
-		{
-			entities.Add(mainEntity);
-			CleanEntitySchemaType(mainEntity);
-			return true;
-		}
-
-		return false;
+		return AddEntity(rootElement, entities, in options);
 	}
 
 	static (bool IsGraph, JsonElement GraphElement) CheckForGraphStructure(JsonElement rootElement)
@@ -223,7 +242,9 @@
 		foreach (var prop in rootElement.EnumerateObject())
 		{
 			// NameEquals compares the raw UTF-8 property name without allocating a string.
-			if (prop.NameEquals("@graph"))
+			// A @graph that is null or a plain value holds no nodes, so it does not make the object
+			// a wrapper.
+			if (prop.NameEquals("@graph") && prop.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
 			{
 				return (true, prop.Value);	
 			}
@@ -579,16 +600,18 @@
     /// <returns></returns>
     static bool ValidateSchemaOrgContext(JsonElement element)
     {
-	    // Only a string @context passes; an array or object context fails and yields
-	    // MissingContext.
 	    foreach (var prop in element.EnumerateObject())
 	    {
-		    if (prop.Value.ValueKind == JsonValueKind.String && prop.NameEquals("@context"))
-		    {
-			    var contextString = prop.Value.GetString();
-			    if (contextString is not null)
-				    return contextString.Contains("//schema.org", StringComparison.Ordinal);
-		    }
+		    if (!prop.NameEquals("@context"))
+			    continue;
+
+		    if (ContextNamesSchemaOrg(prop.Value))
+			    return true;
+
+		    // When the key is repeated, a string naming another vocabulary settles the matter,
+		    // while any other kind of value lets a later @context decide.
+		    if (prop.Value.ValueKind == JsonValueKind.String)
+			    return false;
 	    }
 	    
 	    return false;
@@ -661,6 +684,38 @@
 	#region Helper Methods
 
 	/// <summary>
+	/// Decides whether a @context value names schema.org: as a string, as any item of an array, or
+	/// as the @vocab of an object.
+	/// </summary>
+	static bool ContextNamesSchemaOrg(JsonElement context)
+	{
+		switch (context.ValueKind)
+		{
+			case JsonValueKind.String:
+				return context.GetString() is { } text
+					&& text.Contains(SchemaOrgMarker, StringComparison.Ordinal);
+
+			case JsonValueKind.Array:
+				foreach (var item in context.EnumerateArray())
+				{
+					if (ContextNamesSchemaOrg(item))
+						return true;
+				}
+				return false;
+
+			case JsonValueKind.Object:
+				// Only @vocab covers plain names. An object that merely binds a prefix to schema.org
+				// does not pass, because prefixed names such as "schema:name" are not expanded.
+				return context.TryGetProperty("@vocab", out var vocab)
+					&& vocab.ValueKind == JsonValueKind.String
+					&& ContextNamesSchemaOrg(vocab);
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// parentKey is null for top-level entities and the parent's Key for nested ones.
 	/// </summary>
 	public static StructuredDataObject CreateStructuredDataObject(in JsonLdParserOptions options, string? parentKey = null)
